The timed-lock test for course modules only looks at the two ends of the wait: the full 24 hours right after a module is completed, and 25 hours later, when the next module opens. Nothing checks the hours in between. A countdown that never moves, or a lock that opens early, would pass. Cover the partly elapsed wait, both when opening a locked module and when going to the next topic.

The test completes a module, reads "This module is locked for 24 more hours.", then subtracts 25 hours from `DateCompleted` in `ViewedContent` and expects "Course basics" to open. It does the same for the module after that: `app://GetNextSequentialContent` gives "The next module is locked for 24 more hours.", and the completion is then moved back by 25 hours in one step. Both checked messages therefore carry the full setting value. An app that printed the configured hours instead of the remaining ones would pass, and so would one that released the lock after ten hours.

I want to stop inside the wait before passing its end. Moving the completion back by 10 hours should leave 14, and by another 12 hours should leave 2. A last step of 3 hours brings the total to 25, so the existing check that the module opens keeps the same starting point as today. The value of 2 is useful because it lies close to the end, where a lock that compares calendar days or rounds too generously would probably already be open. I stay away from exactly one hour left, because the singular wording of the message is not something these lines establish.

Take the resources module's completion as an example. At present the stored ticks drop by 25 hours at once and the only outcome observed is that the page opens. With the new steps, the first drop is 10 hours, and tapping "Course basics" must show "This module is locked for 14 more hours.". After the next 12 hours it must show 2, and only after the final 3 must the page open. The few seconds the test itself takes should not disturb these numbers. The existing assertion already reads 24 shortly after completion, and shifting by whole hours keeps the same fraction of an hour.

The direct tap and the next-topic link have different messages and probably reach the lock by different paths, so I run the same two intermediate steps through each. The steps differ only in numbers, so a short loop over pairs of hours moved and hours left says this better than repeated taps and assertions. Each alert is dismissed with "Ok" before the next attempt, as the test already does.

With three shifts per module, repeating the connection and the SQL text each time would bury the scenario, so I move them into a small helper, `Elapse`, that takes the category and the hours. It opens and disposes its own connection, just as the present blocks do, so the test holds no connection open while the app reads the table. It also asserts that at least one row was updated. Otherwise a mistyped category id would show up later as a puzzling wrong countdown. An alternative is a shorter `HoursToLockCourseModules` with real waiting, but a setting counted in whole hours makes that impractical.

@@ -112,15 +112,28 @@
 		phone.Tap("Course basics");
 		Assert.Contains("This module is locked for 24 more hours.", phone.WaitFor("** Navigation Blocked"));
 		phone.Tap("Ok");
-		using (var content = new SQLiteConnection(contentPath)) // a day and an hour later
-			content.Execute("UPDATE ViewedContent SET DateCompleted = DateCompleted - ? WHERE CategoryId = '00000024-2000-0000-0000-00000000c001'", TimeSpan.FromHours(25).Ticks);
+		const string resources = "00000024-2000-0000-0000-00000000c001", basics = "00000024-1000-0000-0000-00000000c001";
+		foreach (var (hours, left) in new[] { (10, 14), (12, 2) }) // part of the wait over: still locked, for the hours left
+		{
+			Elapse(contentPath, resources, hours);
+			phone.Tap("Course basics");
+			Assert.Contains($"This module is locked for {left} more hours.", phone.WaitFor("** Navigation Blocked"));
+			phone.Tap("Ok");
+		}
+		Elapse(contentPath, resources, 3); // a day and an hour in all
 		phone.Tap("Course basics");
 		phone.WaitFor("-- LearningCourseNavigationInterfacePage: Course basics");
 		phone.Link("app://GetNextSequentialContent"); // the page's Next topic: Module 2's, which this module's completion locks in turn
 		Assert.Contains("The next module is locked for 24 more hours.", phone.WaitFor("** Navigation Blocked"));
 		phone.Tap("Ok");
-		using (var content = new SQLiteConnection(contentPath)) // Module 1 done a day and an hour ago too
-			content.Execute("UPDATE ViewedContent SET DateCompleted = DateCompleted - ? WHERE CategoryId = '00000024-1000-0000-0000-00000000c001'", TimeSpan.FromHours(25).Ticks);
+		foreach (var (hours, left) in new[] { (10, 14), (12, 2) })
+		{
+			Elapse(contentPath, basics, hours);
+			phone.Link("app://GetNextSequentialContent");
+			Assert.Contains($"The next module is locked for {left} more hours.", phone.WaitFor("** Navigation Blocked"));
+			phone.Tap("Ok");
+		}
+		Elapse(contentPath, basics, 3); // Module 1 done a day and an hour ago too
 		phone.Menu();
 		phone.WaitFor("Module 2: Practice");
 		phone.Tap("Module 2: Practice");
@@ -198,6 +211,13 @@
 		return Path.Combine(app.DataFolder, "LocalStorage", "WELRODEX", "dev", "course", "Databases", "welrodex.db");
 	}
 
+	/// <summary>Moves the completion of the category's viewed links back by the hours given, as if that much more time had passed since.</summary>
+	static void Elapse(string contentPath, string categoryId, int hours)
+	{
+		using var content = new SQLiteConnection(contentPath);
+		Assert.NotEqual(0, content.Execute("UPDATE ViewedContent SET DateCompleted = DateCompleted - ? WHERE CategoryId = ?", TimeSpan.FromHours(hours).Ticks, categoryId));
+	}
+
 	/// <summary>The installed sample as a learning course in the Xamarin.Forms interface, with the settings given and only the categories and
 	/// links whose ids start as one of those kept; returns its content database.</summary>
 	static string FormsCourse(LegacyApp app, string settings, params string[] kept)
